A parameter refresh currently reads the active environment and the clock several times. The environment is read once when the old rows are cleared and again for every row written. If the environment changes while the SDK call or the delete is pending, the refresh can clear one environment's parameters and write rows tagged with another. The clock is also read per row, so rows from a single refresh can carry different last-updated times.

Every row written by one refresh should belong to the environment that was active when the refresh started. All of them should share one sync time, so the stored mirror can be told apart refresh by refresh.

Today `GetParametersFromSdkAsync` awaits the SDK call. If the list has items, it awaits `DeleteAllParametersByEnvironmentIdAsync(_essentialService.EnvironmentId)` and then builds the rows with `parameters.Select(p => ConvertParameterToDbModel(p)).ToList()`. Inside `ConvertParameterToDbModel`, each row reads `_essentialService.EnvironmentId` again and sets `LastUpdatedTimestamp = DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss")`. So one refresh reads the environment 1 + n times and the clock n times, with two awaits in between.

That causes two gaps. First, the environment is a live value on a shared service. It is read after the SDK round trip, which is the longest wait in the method, and again after the delete. If the user switches environment during either await, the delete and the inserted rows probably no longer refer to the same environment as the data that was fetched. Second, the per-row clock read means a batch that straddles a second boundary stores two different timestamps. Nothing in the stored rows then marks them as one refresh.

What I want is a snapshot. I read the environment once at the top of the `try`, before the SDK call, and use that value both for the delete and for every row. I take one timestamp for the whole batch, inside the non-empty branch, just before the delete, in the same `MM/dd/yyyy HH:mm:ss` format, so the stored string format stays as it is. Both values are stamped onto each row in the `Select` lambda that builds the insert list.

I considered passing the environment and timestamp into `ConvertParameterToDbModel` as extra arguments. The type of `EnvironmentId` is defined on the essential service and the database model, and I would rather not spell it out here. The lambda can keep it as a `var` local. The conversion method therefore stops setting `EnvironmentId` and `LastUpdatedTimestamp` and only maps what comes from the SDK parameter. The caller then sets the two batch-wide properties on each row. Both properties are already assigned in an object initializer today, so they have accessible setters. The method is private and this is its only call site, so narrowing what it sets affects nothing else. Its doc comment, which says EnvironmentId is tied to the environment active at conversion time and that the timestamp is local time, becomes false and has to be rewritten. The file header also gains a sentence about the snapshot.

Here is a concrete case. Three parameters come back, the environment is A throughout, and the rows are built across a second boundary. The present lines store A on all three rows, with timestamps like 10:15:59, 10:15:59 and 10:16:00. The new lines store A on all three with one shared timestamp. Now suppose the environment is A when the refresh starts and switches to B while the SDK call is pending. The present lines delete B's rows and write the fetched parameters as B's. The new lines delete A's rows and write the fetched parameters as A's, which is probably what the fetch represents.

Some edge cases. A null or empty SDK result still skips the delete and insert and returns the list as it came. The header comment promises this, and the condition is untouched. Reading the environment before the `if` costs nothing in that case. The batch timestamp is now taken just before the delete rather than while `ToList` runs after it. The difference is at most the delete's duration, and the value is still local time in the same format. The rows are materialised with `ToList()` before `BulkInsertParametersAsync`, so the stamping runs exactly once per row and not lazily inside the database call. `ConfigureAwait(false)` stays on the insert, and its comment stays true. The rethrowing `catch` and the return of the SDK's own list also stay as they are, so callers going through `IParamService` see the same signature and result.

Nothing outside this class has to change. The interface method keeps its signature, the container registration stays valid, and the database calls receive the same argument types as before. The stored timestamp format does not change, so existing rows and anything that parses them remain compatible.

A test should use a fake essential service whose `EnvironmentId` changes after the first read, for instance inside the faked `GetParametersAsync`. It should then check that the delete and every inserted row use the first value. A second test should use several parameters and assert that all inserted rows carry an identical `LastUpdatedTimestamp` in the expected pattern. An empty and a null SDK result should still produce no delete and no insert, and the input should be returned unchanged.

@@ -2,7 +2,9 @@
  * Fetches the parameter list from the SDK library API, mirrors it into the local database for the
  * current environment, and returns the SDK's list to the caller. Stored parameters are replaced
  * only when the SDK returns at least one parameter. A null or empty result leaves the stored rows
- * untouched and is returned as it is.
+ * untouched and is returned as it is. Every row written by one refresh is tied to the environment
+ * that was active when the refresh started and carries one shared LastUpdatedTimestamp, taken once
+ * for the whole batch.
  */
 using ONE.Models.CSharp;
 using LorlaNor.Database;
@@ -34,15 +36,30 @@
         {
             try
             {
+                // The environment is captured once, when the refresh starts, so the rows that are
+                // cleared and the rows that are written belong to the same environment even if the
+                // active environment changes while the SDK call is pending.
+                var environmentId = _essentialService.EnvironmentId;
                 var parameters = await clarosSDKManager.GetLibraryApi().GetParametersAsync();
                 if (parameters != null && parameters.Any())
                 {
+                    // One timestamp is taken for the whole batch so every row written by this
+                    // refresh carries the same LastUpdatedTimestamp.
+                    var syncTimestamp = DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss");
                     // Old rows for this environment are deleted before the insert; both are awaited.
-                    await _rioDatabase.DeleteAllParametersByEnvironmentIdAsync(_essentialService.EnvironmentId);
-                    // Each SDK parameter is mapped to a database row before the bulk insert.
+                    await _rioDatabase.DeleteAllParametersByEnvironmentIdAsync(environmentId);
+                    // Each SDK parameter is mapped to a database row and stamped with the captured
+                    // environment and sync time before the bulk insert.
+                    var rows = parameters.Select(p =>
+                    {
+                        var row = ConvertParameterToDbModel(p);
+                        row.EnvironmentId = environmentId;
+                        row.LastUpdatedTimestamp = syncTimestamp;
+                        return row;
+                    }).ToList();
                     // ConfigureAwait(false) means the return below may run off the captured
                     // context.
-                    await _rioDatabase.BulkInsertParametersAsync(parameters.Select(p => ConvertParameterToDbModel(p)).ToList())
+                    await _rioDatabase.BulkInsertParametersAsync(rows)
                         .ConfigureAwait(false);
                 }
                 return parameters;
@@ -54,9 +71,10 @@
         }
 
         /// <summary>
-        /// EnvironmentId comes from the essential service, not from the parameter, so each row is
-        /// tied to the environment active at conversion time. IntId is narrowed with an explicit
-        /// int cast, and the timestamp is local time as MM/dd/yyyy HH:mm:ss.
+        /// Maps only the fields that come from the SDK parameter. EnvironmentId and
+        /// LastUpdatedTimestamp are left unset here; the caller stamps them once per refresh so
+        /// every row of a batch shares the same environment and sync time. IntId is narrowed with
+        /// an explicit int cast.
         /// </summary>
         private Database.Models.Parameter ConvertParameterToDbModel(Parameter parameter)
         {
@@ -64,7 +82,6 @@
             {
                 ParamId = parameter.Id,
                 IntId = (int)parameter.IntId,
-                EnvironmentId = _essentialService.EnvironmentId,
                 BaseUnitTypeId = parameter.BaseUnitTypeId,
                 ParameterTypeId = parameter.ParameterTypeId,
                 QuantityTypeId = parameter.QuantityTypeId,
@@ -72,8 +89,7 @@
                 I18NKey = parameter.I18NKey,
                 TenantId = parameter.TenantId,
                 BaseChemicalFormTypeId = parameter.BaseChemicalFormTypeId,
-                DefaultParameterOptionValueId = parameter.DefaultParameterOptionValueId,
-                LastUpdatedTimestamp = DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss")
+                DefaultParameterOptionValueId = parameter.DefaultParameterOptionValueId
             };
         }
     }
